A Matriz entry can be created with its creator and modifier ids in one step, but not with the matching dates. Both timestamps come out null, and code that already knows them has to remember to set them afterwards, or the entry silently says who but not when. Make it possible to create a complete entry, timestamps included, in one step. Existing ways of creating entries must keep working unchanged.

The constructor that takes values accepts creadoPor and modificadoPor but has no place for the moments that belong to them. Its own comment admits that FechaCreacion and FechaModificacion stay null until someone sets them. The class describes both ids as coming with their timestamps, so this constructor yields half of each pair. Nothing signals the omission: the object looks finished, and a forgotten assignment only shows up later as an empty date.

One tempting fix is to fill the two dates with the current time inside the existing constructor. I reject that. The constructor cannot tell a new entry from one copied out of existing data, and for the latter the current time would be a false date. It would also change what present callers get, and some of them probably treat null as meaning not set. Optional parameters on the existing constructor would keep source code compiling, but they would alter the signature that already built assemblies bind to. A second value constructor that takes all eight values avoids both problems, and the six-argument one can chain to it with null for each date, so the assignments live in one place.

For the parameter order I put each date directly after the id it belongs to: creadoPor, fechaCreacion, modificadoPor, fechaModificacion. Since ids are long? and dates are DateTime?, a caller who passes both typed ids first and the dates after them gets a compile error instead of a wrong entry. Swapping the two dates with each other still compiles, so that remains something to watch for. The two constructors differ in argument count, so a six-argument call full of nulls stays unambiguous.

Take id 7, description "Riesgos", accessibility 1, creator 3, modifier 4 and active true. Today that gives CreadoPor 3 and ModificadoPor 4 with both dates null, and the same call gives exactly that afterwards. If the caller also knows that creation was on 2020-01-10 and modification on 2020-02-15, there is no way to hand those over at construction today. With the eight-argument form the entry carries 2020-01-10 in FechaCreacion and 2020-02-15 in FechaModificacion from the start. An entry that was never modified can pass null for modificadoPor and fechaModificacion, and both stay null, because no date is made up.

A test should build an entry with two different dates and two different ids and check every property, since equal values would hide a crossed assignment. It should also pin that the six-argument form still leaves both dates null, and that a null date given to the longer form is kept. The opening comment says callers can pass every value except the timestamps, which stops being the whole story, so it has to describe both choices.

@@ -1,8 +1,8 @@
 /*
  * Describes a Matriz catalogue entry: an id, a description capped by TextMaxLen at 250, an
  * accessibility code, creator and modifier ids with their timestamps, and an active flag. Callers
- * can use the empty constructor and set properties one by one. Or they can pass every value except
- * the two timestamps to the second constructor.
+ * can use the empty constructor and set properties one by one. Or they can pass every value to the
+ * full constructor, or every value except the two timestamps to the shorter one.
  */
 using System;
 
@@ -35,16 +35,29 @@
         public Matriz() {}
 
         /// <summary>
-        /// Assigns the six arguments one to one. FechaCreacion and FechaModificacion stay null, so
-        /// an entry built this way has no timestamps until someone sets them.
+        /// For an entry whose timestamps are not known: assigns the six arguments one to one, and
+        /// FechaCreacion and FechaModificacion stay null until someone sets them.
         /// </summary>
         public Matriz(long? id, string descripcion, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
+            : this(id, descripcion, accesibilidad, creadoPor, null, modificadoPor, null, activo)
+        {
+        }
+
+        /// <summary>
+        /// Assigns all eight arguments one to one. Each user id is followed by the timestamp that
+        /// belongs to it. A null timestamp is kept as null; it is never replaced by the current
+        /// time.
+        /// </summary>
+        public Matriz(long? id, string descripcion, long? accesibilidad, long? creadoPor, DateTime? fechaCreacion,
+            long? modificadoPor, DateTime? fechaModificacion, bool? activo)
         {
             Id = id;
             Descripcion = descripcion;
             Accesibilidad = accesibilidad;
             CreadoPor = creadoPor;
+            FechaCreacion = fechaCreacion;
             ModificadoPor = modificadoPor;
+            FechaModificacion = fechaModificacion;
             Activo = activo;
         }
     }
